An authentication protocol carries the list of features it depends on, but the model offers no way to make use of it. Anyone switching a protocol on or off has to interpret the raw strings themselves, or ignore them and risk enabling a protocol whose prerequisites are off, or disabling one that others still need. Given the deployed protocols, a protocol should be able to tell which of its dependencies are not currently provided by an enabled protocol, and which enabled protocols directly rely on it. Feature IDs should match regardless of case. Existing members and their behaviour stay as they are.

The model stores Dependencies as a bare IList<string> beside Enabled, FeatureInstanceId and FeatureClassId. Those four members together hold everything needed to say whether a protocol has what it relies on, yet the type offers no question that combines them. A caller gets strings and has to know how to relate them to other protocols. That matters because the administration code really does flip these switches: the form view calls UpdateProtocolEnabled with the negated Enabled value, and a helper turns on protocols that are off.

Two questions come up around such a switch, and they run in opposite directions. Before enabling, I want to know which prerequisites are not provided by anything enabled. Before disabling, I want to know which enabled protocols name this one as a prerequisite. Both rest on one relation, whether a given ID names a given protocol, so I put that in a single private check and build the public answers on it. A direct yes-or-no between two protocols falls out naturally, and the disabling question uses it.

This belongs on the model and not in a separate helper, because the data is all here and the matching rule should exist once. I make these methods, not properties, for two reasons. They need the set of deployed protocols as input, and the file imports System.Xml.Serialization, so instances are probably serialized somewhere; methods leave the set of public properties untouched. I also return the findings themselves instead of throwing or refusing, since whether an unmet dependency is a warning or a blocker is for the caller to decide.

The least certain part is what a dependency string contains. The model has two IDs, a class ID and an instance ID, and an entry could reasonably be either, so I accept a match on either one. It still has to be checked against real data that entries are IDs and not display names; if they were names, every entry would come back as unmet, which would be conspicuous. For case I use an ordinal comparison that ignores it, because the rest of the program already compares FeatureClassId without regard to case and a stricter rule here would contradict it.

Take a protocol A with FeatureClassId "feature-a" and Enabled false, and a protocol B whose Dependencies hold "FEATURE-A". Today B can only hand back the string "FEATURE-A", and nothing links it to A. With the new methods, B asked about a deployed list of A and B returns a list containing "FEATURE-A". Once A is enabled, the same question returns an empty list. If B is enabled as well, asking A for its enabled dependents returns B, and if B is off it returns nothing.

A few inputs need care. A null Dependencies list means no dependencies, so the unmet list is empty. Blank entries name nothing, and without a guard a null entry would match any protocol whose own ID is null, so the ID check rejects blanks and the unmet list skips them. A protocol that lists its own ID must not be reported as blocking itself, which would happen whenever it is off, so own IDs are disregarded in both directions. Because that test goes by ID and not by reference, it also holds when the deployed list contains a separate copy of the same protocol.

I keep the answers to direct dependencies. If C needs B and B needs A, asking A names only B; asking B then names C. Following the chain would need protection against cycles and would blur which protocol actually names which. The dependents answer is also deliberately cautious: it includes a protocol that names this one even if another enabled protocol shares the class ID and could stand in.

Tests should pin the A and B example in both states, a match through the instance ID, differing case, null and blank dependencies, a self-reference through a second copy, and a null element in the deployed list, which is ignored. A null deployed list is a caller error and is not specially handled. The only other things to change are the imports for StringComparison and the query operators, and a comment on Dependencies stating how its entries are read.

@@ -4,8 +4,10 @@
  * list and the two feature IDs. The display flag, display order and protocol choice play no part
  * in them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Obrotro.DeliveryServices.Admin.Authentication.Model
@@ -20,6 +22,8 @@
         public string ProtocolChoice { get; set; }
         
         public bool Enabled { get; set; }
+        // IDs of the features this protocol relies on. An entry may be the class ID or the instance
+        // ID of another protocol's feature, in any letter case.
         public IList<string> Dependencies { get; set; }
         public string FeatureInstanceId { get; set; }
         public string FeatureClassId { get; set; }
@@ -32,6 +36,35 @@
         public override string ToString()
         {
             return string.Format("{0}: is {1}enabled", DisplayName, Enabled ? "" : "not ");
+        }
+
+        // True if this protocol directly names the other one as a dependency. An entry that refers
+        // to this protocol's own feature does not count.
+        public bool DependsOn(AuthenticationProtocol other)
+        {
+            return other != null && Dependencies != null &&
+                   Dependencies.Any(id => other.HasFeatureId(id) && !HasFeatureId(id));
+        }
+
+        // Lists the dependencies that no enabled protocol among deployedProtocols provides. The
+        // result is empty when everything this protocol relies on is available.
+        public IList<string> GetUnmetDependencies(IEnumerable<AuthenticationProtocol> deployedProtocols)
+        {
+            if (Dependencies == null) return new List<string>();
+
+            List<AuthenticationProtocol> enabled = deployedProtocols.Where(p => p != null && p.Enabled).ToList();
+            return Dependencies
+                .Where(id => !string.IsNullOrEmpty(id) && !HasFeatureId(id) && !enabled.Any(p => p.HasFeatureId(id)))
+                .ToList();
+        }
+
+        // Lists the enabled protocols among deployedProtocols that directly depend on this one, and
+        // so may stop working if it is disabled.
+        public IList<AuthenticationProtocol> GetEnabledDependents(IEnumerable<AuthenticationProtocol> deployedProtocols)
+        {
+            return deployedProtocols
+                .Where(p => p != null && p.Enabled && p.DependsOn(this))
+                .ToList();
         }
 
         public bool Equals(AuthenticationProtocol other)
@@ -69,5 +102,18 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // A blank ID names no feature, so it never matches, even when this protocol's own IDs are
+        // not set.
+        private bool HasFeatureId(string featureId)
+        {
+            return !string.IsNullOrEmpty(featureId) &&
+                   (string.Equals(featureId, FeatureClassId, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(featureId, FeatureInstanceId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion Private Methods
     }
 }
